Opening an output device that is missing, busy or unusable throws straight out of the `TAudioPlayer` constructor. The caller's check of `CanUse` after construction, which is meant to handle exactly that case, can never run. The same holds for the other calls that reach the device: a failure while starting, stopping, resetting or appending audio escapes as an exception, and a failed stop leaves the player stuck as "started". Device failures should be logged and leave the player in a consistent state, as wrong-state calls already are, so a broken audio device does not take video playback down with it.

The class presents itself as a forgiving wrapper. Its summary promises that calls made in the wrong state are logged and ignored rather than thrown, and `CanUse` exists so a caller can find out whether the player is usable at all. The player in the program uses it that way. It constructs `TAudioPlayer` with a null device ID and the decoder's sample rate and channel count, then checks `CanUse`. If that is false, it logs "pAudioPlayer.CanUse is false" and disposes the player. That branch only makes sense if construction can finish with `CanUse` false.

The constructor, however, creates a `WasapiRender`, calls `Initialize(null, sDeviceID)` with nothing around it, and sets `bCanUse` to true afterwards. The comment claims that ordering keeps a half-usable player from existing, and that part is true. But the only failure path it allows is an exception. If the endpoint cannot be opened, which probably surfaces as a COM or argument exception from `Initialize`, the `new` expression throws. The caller never reaches its `CanUse` check and the whole playback setup fails. The `WasapiRender` that was already allocated is not disposed either. Nobody holds a reference to the half-built object, so the native renderer waits for the finalizer.

The same gap exists in every method that reaches the renderer. `Start` calls `StartRendering` with a float format built from `iSampleRate` and `iChannels`. A device that rejects that format, or that has been unplugged since construction, throws out of `Start`. `Stop` is worse. If `StopRendering` throws, `bIsStarted` is never cleared, so the player stays marked as started. Every later `Start` then logs "bIsStarted is true" and returns, and there is no way back short of building a new player. `Reset` and `AppendAudio` pass renderer exceptions straight up as well. For `AppendAudio` that means an exception inside the per-frame audio path of the decoder loop.

I want construction to behave the way the caller already expects. The constructor will catch the exception from `Initialize`, log it with the message, and release the renderer at once through `FreeNativeObjects`. That method disposes `pWasapiRender` and nulls it. Then the constructor returns without setting `bCanUse`. The player exists, `CanUse` is false, and the caller's existing branch logs and disposes it. That later `Dispose` goes through `Dispose(true)`, which calls `FreeNativeObjects` again. It sees a null `pWasapiRender` and does nothing, so nothing is disposed twice. The finalizer is suppressed as usual.

One alternative is to keep throwing and leave it to the caller to wrap construction in a try block. That contradicts both the class summary and the only caller. It would also leave `CanUse` as a property that can never be false after a successful `new`. Another option is a separate static factory that returns null on failure. That would change the construction pattern callers rely on, for no gain over the flag the class already has.

For `Start`, a failed `StartRendering` is caught and logged, and the method returns before `bIsStarted` is set. That keeps the state honest: the player is not started, and a later `Start` may try again. I deliberately do not flip `bCanUse` to false there. A format or device hiccup at start time does not necessarily mean the endpoint is gone, and `CanUse` keeps its meaning of "the device was opened".

For `Stop`, the exception is caught and logged, and `bIsStarted` is cleared whether or not `StopRendering` succeeded. The renderer's real state after a failed stop is unknown. Treating the player as stopped is the only choice that does not lock it up, though. If the renderer did keep running, the next `Start` either works or fails inside `StartRendering`, and that failure is now caught and logged too. `Reset` gets the same catch-and-log treatment and no state change, since it never touches the flags.

`AppendAudio` is the hot path, and the class leaves `LogAuto` out of it. A try block costs nothing in .NET when no exception is thrown, so wrapping the renderer call does not change the cost of the normal case. A renderer that fails on every buffer will log once per buffer. That matches what already happens when buffers arrive in the wrong state, and it is far better than an exception in the decoding loop.

Take the example of a machine with no active render endpoint, where the player is constructed with a null ID, 48000 Hz and 2 channels. Today `Initialize` probably throws, and the caller gets an exception instead of a player. Under the new lines the log gets "Initialize failed: " followed by the exception message. `pWasapiRender` is null and `CanUse` is false. A stray `Start` logs "bCanUse is false" and returns without touching the null renderer.

For a second example, take a started player whose device disappears. Today `Stop` throws and `bIsStarted` stays true, so a following `Start` only logs "bIsStarted is true". Under the new lines `Stop` logs "StopRendering failed: " plus the message, and `bIsStarted` becomes false. The following `Start` calls `StartRendering` again. It either succeeds, or it logs "StartRendering failed: " and leaves the player stopped.

One edge case needs care. In the constructor's failure path, `FreeNativeObjects` disposes a `WasapiRender` whose `Initialize` did not complete. I expect its `Dispose` to tolerate that, since it has to handle a renderer that never started, but this still has to be checked against the renderer. I also update the comment above `bCanUse= true`, because "an exception from Initialize" no longer escapes. The class summary gets a sentence saying that device failures are logged as well.

The behaviour to pin down in tests is this. Constructing with a device ID that does not exist returns a player whose `CanUse` is false and does not throw. `Dispose` on that player is harmless. A `Stop` whose renderer call fails still allows a following `Start` to reach the renderer. None of the messages for wrong-state calls change, and a normal start, append and stop sequence behaves exactly as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps one WASAPI render endpoint for float PCM playback. Start must succeed before AppendAudio
 /// or Reset do anything; every call made in the wrong state is logged and ignored rather than
-/// thrown.
+/// thrown. Failures reported by the device itself are logged as well: a device that cannot be
+/// opened leaves CanUse false, and later renderer failures leave the started state consistent.
 /// </summary>
 public class TAudioPlayer : IDisposable
   {
@@ -63,9 +64,20 @@
       this.iChannels= iChannels;
 
       pWasapiRender= new WasapiRender();
-      pWasapiRender.Initialize(null, sDeviceID);      
-      // Set only after Initialize returns, so an exception from Initialize leaves no half-usable
-      // player behind.
+      try
+        {
+        pWasapiRender.Initialize(null, sDeviceID);
+        }
+      catch (Exception e)
+        {
+        // A missing or busy device leaves the player unusable instead of failing construction;
+        // callers are expected to check CanUse.
+        BBLogLibraryCore.BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Initialize failed: " + e.Message);
+        FreeNativeObjects();
+        return;
+        }
+      // Set only after Initialize succeeds, so a failed Initialize leaves CanUse false and no
+      // half-usable player behind.
       bCanUse= true;
       } 
     }
@@ -181,7 +193,16 @@
 
       // The render format is always IEEE float, so AppendAudio buffers must hold 32-bit float
       // samples interleaved across iChannels.
-      this.pWasapiRender.StartRendering(3, 20, 1, Microsoft.Psi.Audio.WaveFormat.CreateIeeeFloat(iSampleRate, iChannels));
+      try
+        {
+        this.pWasapiRender.StartRendering(3, 20, 1, Microsoft.Psi.Audio.WaveFormat.CreateIeeeFloat(iSampleRate, iChannels));
+        }
+      catch (Exception e)
+        {
+        // Not marked as started, so Start may be tried again later.
+        BBLogLibraryCore.BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "StartRendering failed: " + e.Message);
+        return;
+        }
       bIsStarted= true;
       }
     }
@@ -203,7 +224,16 @@
         return;
         }
 
-      this.pWasapiRender.StopRendering();
+      try
+        {
+        this.pWasapiRender.StopRendering();
+        }
+      catch (Exception e)
+        {
+        BBLogLibraryCore.BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "StopRendering failed: " + e.Message);
+        }
+      // Marked as stopped even when StopRendering fails, so the player is not stuck in the
+      // started state and Start can be tried again.
       bIsStarted= false;
       }
     }
@@ -228,7 +258,14 @@
         return;
         }
 
-      pWasapiRender.Reset();
+      try
+        {
+        pWasapiRender.Reset();
+        }
+      catch (Exception e)
+        {
+        BBLogLibraryCore.BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Reset failed: " + e.Message);
+        }
       }
     }
     
@@ -252,7 +289,15 @@
       return;
       }
 
-    this.pWasapiRender.AppendAudio(audioBuffer, overwritePending);
+    try
+      {
+      this.pWasapiRender.AppendAudio(audioBuffer, overwritePending);
+      }
+    catch (Exception e)
+      {
+      // The buffer is dropped; the decoding loop that feeds this method keeps running.
+      BBLogLibraryCore.BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "AppendAudio failed: " + e.Message);
+      }
     }
   }
 }
